Purchase windows give no visual sign of their state on the sprite. A window counts as selected whenever the cursor is within its select radius, and pressing "Interact" then buys it. But the only cue is the description panel, and when several windows sit close together it is not obvious which one would be bought. A window that has already been bought also looks the same as one still for sale, apart from its cost plate disappearing.

The sprite should be tinted while the window is selected and dimmed once it is used. Both colours should be adjustable per window, and white should leave the sprite unchanged.

Selection in PurchaseWindow is purely positional. Each frame, Update compares the distance between PlayerCursor.Main and the window's centre against selectRadius. It flips the private selected flag, calls activated on entry and calls deselect on exit. Pressing "Interact" while selected tries PlayerSilver.Main.pay and, on success, calls paid. The class holds a SpriteRenderer in sR, yet nothing in the selection path touches it. The only feedback the player gets is whatever setDescription puts in the description panel. The static described field shows that windows can sit close enough for the cursor to pass straight from one to the next, so the selected window is not always obvious. A bought window likewise keeps its sprite exactly as it was. Besides setting used and deselecting, the only change disable makes is to switch off costPlate.

What I want is for the sprite to carry the state. It should be tinted while selected, restored on deselect, and dimmed once used. I will add two public colours, selectedTint and usedTint, so each prefab can pick its own look. Setting either to white makes it a no-op. The defaults should be visible out of the box: a warm tint of (1, 0.9, 0.6) for selection and a grey of (0.55, 0.55, 0.55) for used. Existing prefabs pick up the field initialisers, so every window gains the feedback without prefab edits.

I will multiply the tint onto the sprite's colour instead of overwriting it. Some windows may well have a non-white base colour set on their SpriteRenderer, and a multiply keeps that character. To restore the sprite correctly I need its colour from before any tint, so I keep a restColor and a tinted flag. A tint helper captures sR.color into restColor only when nothing is applied yet, then sets sR.color to restColor times the tint. An untint helper puts restColor back and clears the flag. Capturing only on the first tint matters because otherwise a second tint would multiply onto an already tinted colour and compound. With the flag, calling disable twice just reapplies the same used colour.

The next question is where to hook the tint. activated and deactivated are virtual, and I know the ability window overrides both and calls into the base. I would rather the tint not depend on every subclass remembering to call base. So I apply selectedTint in the non-virtual branch of Update that sets selected to true, just before activated. I remove it in deselect, right after selected is cleared and before deactivated. Every path out of selection already goes through deselect: the cursor leaving, OnDisable and disable. All three therefore restore the sprite without further changes.

disable needs one more step. After it calls deselect, which drops any selection tint, it applies usedTint. The order matters. Because untint has just cleared the flag, tint captures the sprite's real resting colour again, not the selected one. If disable ran while the window was selected and the order were reversed, the used tint would be multiplied onto the warm selected colour and the restore would later be wrong.

Take a plain white sprite of (1, 1, 1, 1). Today, hovering it, leaving it and buying it leave sR.color at (1, 1, 1, 1) throughout. With the change, hovering gives (1, 0.9, 0.6, 1), leaving gives back (1, 1, 1, 1), and buying, which goes through paid and then probably disable as the subclasses do, gives (0.55, 0.55, 0.55, 1). A sprite with a base colour of (0.8, 0.8, 1, 1) shows (0.8, 0.72, 0.6, 1) while hovered and returns to exactly (0.8, 0.8, 1, 1) afterwards. The tints have an alpha of 1, so the component-wise Color multiply leaves transparency alone.

Now the edge cases. When OnDisable fires on a used window, deselect returns early because selected is already false. The used tint therefore stays, which is right, since a bought window should stay dimmed. When OnDisable fires on a selected, unused window, the sprite is restored, so a window that is deactivated and reactivated does not come back stuck tinted. While Time.timeScale is zero, Update returns before the selection check, so the tint simply holds its current state during a pause, just as the selected flag does. sR is public and this class never used it before, so some prefabs may not assign it. Both helpers therefore do nothing when sR is null rather than throwing every frame. One trade-off is that anything else changing sR.color while a tint is applied would be overwritten on restore. I do not expect subclasses to animate that colour, but that still has to be checked.

I considered tinting inside activated and deactivated, since those already mark selection. I rejected it because an override that skips base would silently lose the highlight. I also considered a smooth fade in Update. But Update returns early once used is set or while paused, so a fade there could stall half-way. An instant tint needs no per-frame work. I also considered scaling the transform. I rejected it because the cost plate and glow burst are probably children and would scale with it.

Nothing a caller relies on changes. setCost, setGlowBurst and disable keep their signatures. The abstract and virtual methods are untouched, and the new fields are additive. The class summary should mention the tint, since it describes how selection works.

A test should pin down four things. Entering the select radius multiplies sR.color by selectedTint. Leaving it restores the exact original colour, including a non-white base. Calling disable while selected leaves the sprite at base times usedTint, not base times selectedTint times usedTint. Calling disable twice does not darken the sprite further. A window with sR left null should go through select, deselect and disable without errors.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Something for sale (an ability window or a knowledge offer). It is selected while the cursor
 /// is over it, not through a trigger, and bought by pressing "Interact" with enough silver.
+/// The sprite is tinted while selected and dimmed once used.
 /// </summary>
 public abstract class PurchaseWindow : MonoBehaviour
 {
@@ -15,8 +16,16 @@
     public ParticleSystem glowBurst;
     // The cursor selects the window within this distance of its centre.
     public float selectRadius = 48;
+    // The sprite is multiplied by this while the window is selected, so the player can see
+    // which window "Interact" would buy; white leaves the sprite unchanged.
+    public Color selectedTint = new Color(1f, 0.9f, 0.6f);
+    // The sprite is multiplied by this once the window is used; white leaves it unchanged.
+    public Color usedTint = new Color(0.55f, 0.55f, 0.55f);
 
     bool selected;
+    // The sprite's colour before any tint, restored when the tint comes off.
+    Color restColor;
+    bool tinted;
     // The window whose description shows: when the cursor moves straight from one window onto
     // the next, the old one's deselect must not hide the new one's description.
     static PurchaseWindow described;
@@ -32,6 +41,7 @@
         if (over && !selected)
         {
             selected = true;
+            tint(selectedTint);
             activated();
         }
         else if (!over && selected)
@@ -57,7 +67,9 @@
     {
         used = true;
         costPlate.gameObject.SetActive(false);
+        // Deselect first so the used tint goes onto the resting colour, not the selected one.
         deselect();
+        tint(usedTint);
     }
 
     /// <summary>
@@ -74,7 +86,29 @@
         if (!selected)
             return;
         selected = false;
+        untint();
         deactivated();
+    }
+
+    void tint(Color tintColor)
+    {
+        if (sR == null)
+            return;
+        // Keep the untinted colour only once, so tints never compound.
+        if (!tinted)
+        {
+            restColor = sR.color;
+            tinted = true;
+        }
+        sR.color = restColor * tintColor;
+    }
+
+    void untint()
+    {
+        if (sR == null || !tinted)
+            return;
+        sR.color = restColor;
+        tinted = false;
     }
 
     protected virtual void activated()
